Converting a GetDeviceSetting reply to the SDK type is all or nothing: every setting group in the reply is carried across, even when the caller only wants one. There is no way to say which groups matter, so a caller that wants a narrow result has to take everything and ignore or clear the rest.

Callers should be able to convert a reply for just the setting groups they name. Result and SettingType must always come through. A name that matches no group must be rejected with an ArgumentException rather than silently ignored. The existing full conversion must keep behaving as it does today.

The response side of this class has one entry point, ToResSdkIF. It builds a table of eighteen rows as a local variable, creates a new ResGetDeviceSetting and hands both to CopyValue.CopyTo with false as the first argument. Each row pairs a path on the reply with the same-named path on the SDK type. The caller supplies only the reply, so it has no influence over which rows take part.

That is the whole cause of the gap. The table is already the place where the choice of members is made, but it is locked inside the method body. A caller interested only in SimpleAuthenticationSetting still gets a request to CopyTo for all eighteen members, and receives an object in which the one group it asked about sits among everything else the reply held. If it wants to pass on a narrow result, it has to clear the other members itself, and it has to know which ones exist.

I want to narrow the table before the copy, not tidy the object after it. Clearing members afterwards would mean a second list of member names in code, one assignment per group, and that list would drift from the table the first time somebody adds a row. Filtering rows needs no knowledge of the member types, which is useful because nothing here tells me what type each group has. It also leaves all the copying to CopyTo, called with the same arguments in the same order as now.

For this to work both conversions must read the same rows, so the table literal moves into its own private method, CreateResTable, which returns a new array on each call. I considered a static readonly field. A two-dimensional array in a static field stays writable, though, and I would have to check that CopyTo never writes to the table it receives. Building it per call is what happens today, so keeping that avoids the question. The creation of the output object and the CopyTo call go into a second private method, CopyResponse, so the false flag is still written in one place only.

The new entry point gets its own name, ToPartialResSdkIF, and is not an overload of ToResSdkIF. A reader of a call site should see that the result is deliberately incomplete. A distinct name also leaves any lookup of ToResSdkIF by name unambiguous. ToResSdkIF keeps its signature and simply passes the full table on, so its callers get the same eighteen rows in the same order.

Two members are not setting groups in the sense the caller means. Result tells whether the request worked, and SettingType says what the reply is about. A narrowed object without them would be hard to interpret, so they are always copied, whatever the caller names. I keep them in a small array, CommonResMembers, and look them up by name. Relying on their being the first two rows would work now, but it would break quietly if the table were ever reordered.

Matching needs a plain member name from each row. The second column always has the form ResGetDeviceSetting followed by a dot and the member, so cutting off that constant prefix gives the name a caller would naturally write, since it is the property name on the SDK type. Comparison is exact and case-sensitive, as C# member names are. I take the names as strings because the table is itself made of strings; an enum of groups would be one more list to keep in step with the rows.

Unknown names need a firm answer. If a misspelt group were ignored, the caller would get an object with that group unset and would probably read it as the device having no such setting. So I copy the requested names into a list, strike each one off when its row is found, and throw an ArgumentException naming whatever is left. The check comes before the output object is created, so a bad request produces no half-filled result.

Some edge cases follow from that loop. A name given twice is struck off in one go by RemoveAll and its row is still taken once, because the loop walks the table and not the request. Naming Result or SettingType explicitly is harmless, since they match rows that are included anyway. An empty list is valid and gives just those two members. A null entry matches no row and is rejected as unknown, and a null list fails in the List constructor with an ArgumentNullException.

Take a successful reply that carries several groups. Today the only possible call passes eighteen rows, and SimpleAuthenticationSetting arrives together with all the others. With the new method and a list holding only SimpleAuthenticationSetting, the table passed to CopyTo has three rows: Result, SettingType and SimpleAuthenticationSetting. Every other member keeps whatever value a new ResGetDeviceSetting starts with. If the list holds SimpleAuthentication instead, no row matches, and the call throws with a message beginning "Unknown setting group: SimpleAuthentication".

One limit deserves to be plain. SettingType is copied from the reply as it stands, so it may describe more than the narrowed object contains. I do not rewrite it, because it is the device's own answer and changing it would be inventing data. Likewise, a group that was left out probably looks the same as one the reply did not contain, but the caller knows what it asked for. The opening comment also has to change, since it speaks of two static methods and of each method building its own table.

Tests should pin the full conversion first: a reply with every group filled gives the same result through ToResSdkIF as before. For the narrowed one, I would check a single group, an empty list, a repeated name, and a misspelt name that throws and is quoted in the message. A last useful case names every group and compares the outcome with the full conversion, which guards the row selection against dropping anything.

@@ -1,10 +1,11 @@
 /*
  * Converts GetDeviceSetting data between the SDK interface types and the MessageSetup5_2 message
- * types. ToReqMessage turns a ReqGetDeviceSetting into a new AppReqExtGetDeviceSetting, and
- * ToResSdkIF turns an AppResExtGetDeviceSetting reply into a new ResGetDeviceSetting. Each method
- * builds a table of paired member paths and passes it, with a freshly created target object, to
- * CopyValue.CopyTo, which does the member copying. The class holds no state and its constructor is
- * private, so it is used only through its two static methods, which can be called in any order.
+ * types. ToReqMessage turns a ReqGetDeviceSetting into a new AppReqExtGetDeviceSetting.
+ * ToResSdkIF turns an AppResExtGetDeviceSetting reply into a new ResGetDeviceSetting, and
+ * ToPartialResSdkIF does the same for only the setting groups the caller names. Each conversion
+ * passes a table of paired member paths, with a freshly created target object, to
+ * CopyValue.CopyTo, which does the member copying. The class keeps nothing between calls and its
+ * constructor is private, so it is used only through its static methods, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     class GetDeviceSettingParameter
     {
+        /// <summary>
+        /// 応答テーブルのSDKIF側パスの接頭辞
+        /// </summary>
+        private const string ResSdkIFPrefix = "ResGetDeviceSetting.";
+
+        /// <summary>
+        /// 設定グループの指定に関わらず常にコピーする応答メンバ
+        /// </summary>
+        private static readonly string[] CommonResMembers = new string[] { "Result", "SettingType" };
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -52,17 +63,61 @@
         }
 
         /// <summary>
-        /// GetDeviceSetting応答SDKIFポインタを生成する
+        /// GetDeviceSetting応答SDKIFポインタを生成する(全ての設定グループを対象とする)
         /// </summary>
         /// <param name="input">応答メッセージ</param>
         /// <returns>GetDeviceSetting応答SDKIFポインタ</returns>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            return CopyResponse(input, CreateResTable());
+        }
+
+        /// <summary>
+        /// 指定された設定グループのみを対象として、GetDeviceSetting応答SDKIFポインタを生成する
+        /// </summary>
+        /// <param name="input">応答メッセージ</param>
+        /// <param name="settingGroups">設定グループ名(例: "SimpleAuthenticationSetting")</param>
+        /// <returns>GetDeviceSetting応答SDKIFポインタ</returns>
+        /// <exception cref="ArgumentException">未知の設定グループ名が含まれる場合</exception>
+        public static ResGetDeviceSetting ToPartialResSdkIF(AppResExtGetDeviceSetting input, IEnumerable<string> settingGroups)
+        {
+            // Names are struck off as their rows are found, so whatever is left matches no row.
+            List<string> unmatched = new List<string>(settingGroups);
+            List<int> rows = new List<int>();
+            string[,] fullTable = CreateResTable();
+            for (int row = 0; row < fullTable.GetLength(0); row++)
+            {
+                string member = fullTable[row, 1].Substring(ResSdkIFPrefix.Length);
+                bool requested = unmatched.RemoveAll(delegate(string name) { return name == member; }) > 0;
+                if (requested || Array.IndexOf(CommonResMembers, member) >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting group: " + string.Join(", ", unmatched.ToArray()), "settingGroups");
+            }
+
+            string[,] partialTable = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                partialTable[i, 0] = fullTable[rows[i], 0];
+                partialTable[i, 1] = fullTable[rows[i], 1];
+            }
+            return CopyResponse(input, partialTable);
+        }
+
+        /// <summary>
+        /// 応答メッセージとSDKIFのメンバ対応テーブルを生成する
+        /// </summary>
+        private static string[,] CreateResTable()
+        {
             // Eighteen rows map the reply's Result, its SettingType and each setting group onto
-            // the same-named ResGetDeviceSetting members. This method passes only this table to
-            // CopyTo, so carrying a further reply member across through it means adding a row
+            // the same-named ResGetDeviceSetting members. Both response conversions take their
+            // rows from this table, so carrying a further reply member across means adding a row
             // here.
-            string[,] ParameterTable = new string[,]{
+            return new string[,]{
                                                 {"AppResExtGetDeviceSetting.Result",
                                                  "ResGetDeviceSetting.Result"},
                                                 {"AppResExtGetDeviceSetting.SettingType",
@@ -100,11 +155,18 @@
                                                 {"AppResExtGetDeviceSetting.SimpleAuthenticationSetting",
                                                   "ResGetDeviceSetting.SimpleAuthenticationSetting"}
                                             };
+        }
+
+        /// <summary>
+        /// 対応テーブルに従って応答メッセージをSDKIFへコピーする
+        /// </summary>
+        private static ResGetDeviceSetting CopyResponse(AppResExtGetDeviceSetting input, string[,] parameterTable)
+        {
             ResGetDeviceSetting output = new ResGetDeviceSetting();
             // false selects the response-direction mode of CopyTo. The caller gets a newly built
             // ResGetDeviceSetting rather than the input object, but whether nested members end up
             // shared depends on CopyTo.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(false, parameterTable, input, output);
 
             return output;
         }
